Nothing can tell whether a treatment plant's regulatory records are complete. The records are found by name-based tags, one entity and one pollutant at a time, so after a pollutant is renamed, or a meter or overflow is connected, a lookup just finds nothing and the gap only shows in the report. We want to ask, without writing anything, which records are still absent for a plant and everything connected to it, naming the owning entity and the expected tag. The answer must always agree with what the creation step would write, and creation itself must behave as today.

Creation for a plant does three things. It attaches the plant's base record, it fans out to the upstream overflows and to the four flow meter collections, and then, for each pollutant, it adds an efficiency record and up to five flow category records. Which of those plant-level records get written depends on conditions spelled out inline: outflows or upstream overflows for efficiency, and a Count above zero for each category. That set of conditions is the definition of a complete plant, and at present it exists only as the body of a method that writes.

The need comes from how the tags are built. GetRegulatoryTag joins RegulatoryTag and pollutant.Name, and its comment already admits that a renamed pollutant no longer produces the tag of its earlier records. So after a rename, or after a meter is newly connected, a lookup by the current tag finds nothing until creation runs again. A caller who wants to know this beforehand has to repeat the fan-out and every category condition by hand, and that copy can drift from the real one.

I therefore want a read-only query on the plant that returns the owner and tag of every record creation would still have to add. The same query on a single overflow or a single flow meter comes almost for free, because the plant version needs them anyway. The name GetMissingRegulatoryInformation sits next to GetOrCreateRegulatoryInformation, and the overloads follow the same three entity types.

The main design question is how to keep the query and the creation in agreement. Writing a second chain of five Count checks beside the first would work today and go wrong the first time somebody adds a category. So I move the conditions into small private helpers: one yields the flow categories that have members together with their localized names, one yields the connected flow meters, and one answers whether the plant has outflows or upstream overflows. Both the creating method and the query use them.

I consider running creation and looking at what it adds, but that needs a save-changes context and writes records, which is exactly what a check should not do. I also consider a plain yes or no answer. It is simpler, but it leaves the caller hunting for the gap among possibly dozens of meters and pollutants. A list answers the yes or no question through its Count and also says where to look.

For the element type I use a tuple of InfluxEntity and string. The existing platform helper already constrains its entity to InfluxEntity and is used with both SewerOverflowBase and FlowMeter, so those two fit. The plant is most probably an InfluxEntity as well, since it owns attached records in the same way; that is the one type relation the build has to confirm. A dedicated class would add a public type for two values, which seems more than this deserves.

Creation must not change. The flow meters are still visited as inflows, outflows, bypasses and external inflows, after the overflows. Within each pollutant the efficiency record still comes first, followed by upstream overflow, inflow, outflow, bypass and external inflow, because the category helper yields in that order and is enumerated inside the pollutant loop. Tags and titles come from the same calls as before. This matters beyond this code: the attached record classes find base records by comparing mapping.Tag with RegulatoryTag, so any shift in tags would break them.

Take a plant with one inflow meter, no outflows and no overflows, whose records were created for a pollutant called NH4 that is now called Ammonium. Under the present lines, GetRegulatoryTag gives RegulatoryReports_Ammonium, the meter lookup searches for that and does not find the record tagged RegulatoryReports_NH4, and nothing gathers that fact. Under the new lines the query returns two entries: the meter with RegulatoryReports_Ammonium and the plant with RegulatoryReports_Inflow_Ammonium. There is no efficiency entry, because creation would not write one for this plant either. The base records carry no pollutant name, so they are still found and are not listed.

As a second case, take a plant with one outflow meter, one pollutant named X and no records at all. The query lists the plant with RegulatoryReports, the meter with RegulatoryReports and RegulatoryReports_X, and the plant with RegulatoryReports_Efficiency_X and RegulatoryReports_Outflow_X. Those five entries are what the creating method writes for the same input, and once it has run the list should be empty.

Duplicates need some thought. A meter that sits in two of the plant's collections is visited twice, and two pollutants with the same name map to the same tag. Creation tolerates both, since the second visit gets the existing record. A list of gaps would report one absent record twice, so I apply Distinct before returning. Value tuples compare by their members, so the same owner and tag collapse into one entry.

On nulls I mirror creation. The plant method does nothing for a null plant or pollutant list, so nothing can be missing and the query returns an empty list. The platform helper writes nothing for a null entity, so its counterpart returns an empty list too, and it checks this before calling either of the lookups passed to it. I do not add a guard for the pollutant list at that level, because the creating helper enumerates it as given.

The check goes through the existing Get methods rather than searching the mappings itself. That keeps one way of reading a record, and it means a gap is precisely a lookup that comes back null. It also sets a limit: the query does not examine whether a found record still points at the right pollutant, only that one exists under the expected tag. Creation sets Pollutant on every run, so that question belongs there.

Each lookup takes the entity sequence afresh, so a large plant with many pollutants probably walks it many times. That is already the cost for a caller doing the lookups one by one, and passing a materialised list avoids rerunning a deferred query. I return a finished list rather than a lazy sequence, so the answer is a snapshot and does not shift while the caller goes on to create what is absent.

Tests should pin the agreement between the two sides: for plants with each collection filled in turn, the query on an empty entity list names exactly the records creation produces, and is empty afterwards. Beyond that I want the rename case, a meter placed in both outflows and bypasses yielding its tags once, a plant with nothing connected listing only its base record, and a check that the query alone creates nothing. A comparison of creation order and titles before and after would guard the part that moves into helpers.

@@ -5,7 +5,9 @@
  * that name. The GetOrCreate methods write these records inside a save-changes context, and the
  * Get methods rebuild the same tags to read them back from an entity list, so the tag builders
  * must stay identical on both sides. The plant method first fans out to its connected overflows
- * and flow meters, then adds its own per-pollutant records.
+ * and flow meters, then adds its own per-pollutant records. The GetMissing methods write nothing;
+ * they list the owner and tag of each record that the GetOrCreate methods would still have to
+ * create. Both sides take the connected flow meters and flow categories from the same helpers.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -46,37 +48,13 @@
                overflow.GetOrCreateRegulatoryInformation(context, pollutants);
            });
 
-        wwtp
-         .Inflows
-         .ForEach(flow =>
+        foreach (var flow in GetConnectedFlowMeters(wwtp))
         {
             flow.GetOrCreateRegulatoryInformation(context, pollutants);
-        });
-
-        wwtp
-         .Outflows
-         .ForEach(flow =>
-        {
-            flow.GetOrCreateRegulatoryInformation(context, pollutants);
-        });
-
-        wwtp
-         .ByPasses
-         .ForEach(flow =>
-        {
-            flow.GetOrCreateRegulatoryInformation(context, pollutants);
-        });
-
-
-        wwtp.ExternalInflows
-       .ForEach(flow =>
-       {
-           flow.GetOrCreateRegulatoryInformation(context, pollutants);
-       });
+        }
 
         // The efficiency record is created only when the plant has outflows or upstream overflows.
-        // The Count checks below assume these collections are not null.
-        var hasOutflowsOrUpstreamOverflows = wwtp.Outflows?.Any() == true ? true : wwtp.UpStreamOverflows?.Any() == true ? true : false;
+        var hasOutflowsOrUpstreamOverflows = HasOutflowsOrUpstreamOverflows(wwtp);
 
         // For each pollutant, plant-level records are added only for flow categories that have
         // members; a plant with no inflows gets no Inflow record for that pollutant.
@@ -93,49 +71,56 @@
                 // the record is first created.
                 efficiencyRegulatoryWWTP.Pollutant = pollutant;
             }
-            if (wwtp.UpStreamOverflows.Count > 0)
+
+            foreach (var (flowType, categoryName) in GetConnectedFlowCategories(wwtp))
             {
-                GetOrCreateRegulatoryPollutantInformation(wwtp,
-                   context,
-                   pollutant,
-                   RegulatoryReportResources.UpStreamOverflows,
-                   FlowType.UpstreamOverflow);
+                GetOrCreateRegulatoryPollutantInformation(wwtp, context, pollutant, categoryName, flowType);
             }
-
-            if (wwtp.Inflows.Count > 0)
+        }
+
+    }
+
+    /// <summary>
+    /// Lists the records that GetOrCreateRegulatoryInformation would still have to create for the
+    /// plant and its connected overflows and flow meters, each at most once. The list is empty
+    /// when the plant or the pollutant list is null.
+    /// </summary>
+    public static IReadOnlyList<(InfluxEntity Owner, string Tag)> GetMissingRegulatoryInformation(this WasteWaterTreatmentPlant wwtp, IEnumerable<RegulatoryPollutant> pollutants, IEnumerable<EntityBase> entities)
+    {
+        var missing = new List<(InfluxEntity Owner, string Tag)>();
+        if (wwtp is null || pollutants is null) return missing;
+
+        if (wwtp.GetRegulatoryEntity(entities) is null) missing.Add((wwtp, RegulatoryTag));
+
+        foreach (var overflow in wwtp.UpStreamOverflows)
+        {
+            missing.AddRange(overflow.GetMissingRegulatoryInformation(pollutants, entities));
+        }
+
+        foreach (var flow in GetConnectedFlowMeters(wwtp))
+        {
+            missing.AddRange(flow.GetMissingRegulatoryInformation(pollutants, entities));
+        }
+
+        var hasOutflowsOrUpstreamOverflows = HasOutflowsOrUpstreamOverflows(wwtp);
+        foreach (var pollutant in pollutants)
+        {
+            if (hasOutflowsOrUpstreamOverflows && wwtp.GetRegulatoryEfficiency(pollutant, entities) is null)
             {
-                GetOrCreateRegulatoryPollutantInformation(wwtp, context,
-                    pollutant,
-                    RegulatoryReportResources.Inflows,
-                    FlowType.Inflow);
+                missing.Add((wwtp, GetWWTPRegulatoryEfficiencyTag(pollutant)));
             }
 
-            if (wwtp.Outflows.Count > 0)
+            foreach (var (flowType, _) in GetConnectedFlowCategories(wwtp))
             {
-                GetOrCreateRegulatoryPollutantInformation(wwtp,
-                  context,
-                  pollutant,
-                  RegulatoryReportResources.Outflows,
-                  FlowType.Outflow);
+                if (wwtp.GetRegulatoryPollutantEntity(flowType, pollutant, entities) is null)
+                {
+                    missing.Add((wwtp, GetWWTPRegulatoryPollutantWithFlowTypeTag(flowType, pollutant)));
+                }
             }
-
-            if (wwtp.ByPasses.Count > 0)
-            {
-                GetOrCreateRegulatoryPollutantInformation(wwtp, context,
-                     pollutant,
-                     RegulatoryReportResources.ByPasses,
-                     FlowType.ByPass);
-            }
-
-            if (wwtp.ExternalInflows.Count > 0)
-            {
-                GetOrCreateRegulatoryPollutantInformation(wwtp, context,
-                    pollutant,
-                    RegulatoryReportResources.ExternalInflows,
-                    FlowType.ExternalInflow);
-            }
-        }
-
+        }
+
+        // A meter can sit in two collections of the plant, which would list its records twice.
+        return missing.Distinct().ToList();
     }
 
     /// <summary>
@@ -149,6 +134,16 @@
     }
 
     /// <summary>
+    /// Lists the base and per-pollutant records that the overflow does not have yet.
+    /// </summary>
+    public static IReadOnlyList<(InfluxEntity Owner, string Tag)> GetMissingRegulatoryInformation(this SewerOverflowBase entity, IEnumerable<RegulatoryPollutant> pollutants, IEnumerable<EntityBase> entities)
+    {
+        return GetMissingPlatformRegulatoryInformation(entity, pollutants,
+            () => entity.GetRegulatoryEntity(entities) is not null,
+            pollutant => entity.GetRegulatoryPollutantEntity(pollutant, entities) is not null);
+    }
+
+    /// <summary>
     /// Flow meters get a RegulatoryFlowmeter base record and one RegulatoryPollutantFlowmeter per
     /// pollutant.
     /// </summary>
@@ -157,11 +152,23 @@
 
         GetOrCreatePlatformRegulatoryInformation<FlowMeter, RegulatoryFlowmeter, RegulatoryPollutantFlowmeter>(entity, context, pollutants);
     }
+
+    /// <summary>
+    /// Lists the base and per-pollutant records that the flow meter does not have yet.
+    /// </summary>
+    public static IReadOnlyList<(InfluxEntity Owner, string Tag)> GetMissingRegulatoryInformation(this FlowMeter entity, IEnumerable<RegulatoryPollutant> pollutants, IEnumerable<EntityBase> entities)
+    {
+        return GetMissingPlatformRegulatoryInformation(entity, pollutants,
+            () => entity.GetRegulatoryEntity(entities) is not null,
+            pollutant => entity.GetRegulatoryPollutantEntity(pollutant, entities) is not null);
+    }
+
     public static string GetRegulatoryTag(this RegulatoryPollutant pollutant)
     {
         // For a pollutant named X this gives RegulatoryReports_X. The tag depends only on the
         // name, so two pollutants with the same name map to the same tag, and a renamed pollutant
-        // no longer produces the tag of its earlier records.
+        // no longer produces the tag of its earlier records; GetMissingRegulatoryInformation then
+        // lists the records under the new name as missing.
         return RegulatoryTag + "_" + pollutant.Name;
     }
     public static RegulatoryFlowmeter? GetRegulatoryEntity(this FlowMeter entity,
@@ -196,7 +203,8 @@
             IEnumerable<EntityBase> entities)
     {
         // Uses the same name-based tag as the creation loop in
-        // GetOrCreatePlatformRegulatoryInformation, so the two must change together.
+        // GetOrCreatePlatformRegulatoryInformation and the tags listed by
+        // GetMissingPlatformRegulatoryInformation, so the three must change together.
         var tag = pollutant.GetRegulatoryTag();
         var entityTagInfo = AttachedEntityTag.Create(tag, LocalizableString.Empty);
 
@@ -215,7 +223,8 @@
         RegulatoryPollutant pollutant,
         IEnumerable<EntityBase> entities)
     {
-        // Rebuilds the efficiency tag with the same helper that the plant creation loop uses.
+        // Rebuilds the efficiency tag with the same helper that the plant creation loop and the
+        // plant's missing-record check use.
         var tag = GetWWTPRegulatoryEfficiencyTag(pollutant);
         var entityTagInfo = AttachedEntityTag.Create(tag, LocalizableString.Empty);
         return entity.GetAttachedEntity<RegulatoryPollutantEfficiencyWasteWaterTreatmentPlant>(entities, entityTagInfo);
@@ -251,6 +260,29 @@
         // deferred and runs again each time the result is enumerated.
         return overflows.Select(o => o.GetOverflow(entities))
                    .Where(e => e is not null);
+    }
+
+    private static bool HasOutflowsOrUpstreamOverflows(WasteWaterTreatmentPlant wwtp)
+    {
+        return wwtp.Outflows?.Any() == true || wwtp.UpStreamOverflows?.Any() == true;
+    }
+
+    private static IEnumerable<FlowMeter> GetConnectedFlowMeters(WasteWaterTreatmentPlant wwtp)
+    {
+        // A meter that belongs to several collections is returned once for each of them.
+        var groups = new IEnumerable<FlowMeter>[] { wwtp.Inflows, wwtp.Outflows, wwtp.ByPasses, wwtp.ExternalInflows };
+        return groups.SelectMany(group => group);
+    }
+
+    private static IEnumerable<(FlowType FlowType, string CategoryName)> GetConnectedFlowCategories(WasteWaterTreatmentPlant wwtp)
+    {
+        // Only categories with members are returned, with the localized name used in record
+        // titles. The Count checks assume the collections are not null.
+        if (wwtp.UpStreamOverflows.Count > 0) yield return (FlowType.UpstreamOverflow, RegulatoryReportResources.UpStreamOverflows);
+        if (wwtp.Inflows.Count > 0) yield return (FlowType.Inflow, RegulatoryReportResources.Inflows);
+        if (wwtp.Outflows.Count > 0) yield return (FlowType.Outflow, RegulatoryReportResources.Outflows);
+        if (wwtp.ByPasses.Count > 0) yield return (FlowType.ByPass, RegulatoryReportResources.ByPasses);
+        if (wwtp.ExternalInflows.Count > 0) yield return (FlowType.ExternalInflow, RegulatoryReportResources.ExternalInflows);
     }
 
 
@@ -273,6 +305,23 @@
         }
 
 
+    }
+
+    private static IReadOnlyList<(InfluxEntity Owner, string Tag)> GetMissingPlatformRegulatoryInformation(InfluxEntity entity, IEnumerable<RegulatoryPollutant> pollutants, Func<bool> hasBaseRecord, Func<RegulatoryPollutant, bool> hasPollutantRecord)
+    {
+        var missing = new List<(InfluxEntity Owner, string Tag)>();
+        // Nothing is created for a null entity, so nothing is missing for it either.
+        if (entity is null) return missing;
+
+        if (!hasBaseRecord()) missing.Add((entity, RegulatoryTag));
+
+        foreach (var pollutant in pollutants)
+        {
+            if (!hasPollutantRecord(pollutant)) missing.Add((entity, pollutant.GetRegulatoryTag()));
+        }
+
+        // Pollutants with the same name share one record, so its tag is listed once.
+        return missing.Distinct().ToList();
     }
 
     /// <summary>
